When a serial port is opened or its settings are updated, we only learn whether the terminal call as a whole succeeded. That call may report success when the device took just some of what was asked, so a port can run with the wrong data bits, parity or stop bits while the stream treats the update as done. An update that fails halfway can also leave the terminal on a mixture.

Such an update should fail with an IOException naming what the device refused, and the terminal should return to its last fully accepted settings. Baud rate handling stays as it is.

UpdateSettings trusts one return value. It writes the computed flags into _newSettings.ControlFlags, calls Tcsetattr, throws if the result is below the limit, then calls Tcflush and checks that the same way. If both calls pass, it goes on to write _settingsChanged, and from then on the update counts as finished.

The weak point is what Tcsetattr promises. POSIX lets tcsetattr report success if it could carry out any of the requested changes, not only if it carried out all of them. A caller who needs certainty is expected to read the settings back with tcgetattr and compare. Nothing in the present sequence does that, so a device that takes the data bits but ignores the parity looks exactly like one that took both.

That is an unpleasant failure to track down. The stream opens, the Parity property returns the recorded value, and the symptom is garbled or rejected bytes on the far end. An exception at the moment the settings are applied points straight at the cause, and it gives the caller a chance to choose a format that the device does support.

The second weakness is what happens after an error. If Tcsetattr passes and Tcflush then fails, the method throws with the new settings already on the terminal. The comment above the flag says the next call repeats the whole update, which is right, but in between the terminal holds settings from an update that has been reported as failed. Once I add a comparison that can also throw after Tcsetattr, that gap matters more, so both belong in the same piece of work.

For the comparison I need to decide what counts as a difference. Comparing the whole control flag word would be too strict: it also carries bits that this code merely copies from the terminal, and a driver may adjust those for its own reasons. I only want the three groups the method sets itself. The existing masks clear each group before its new bits go in, so the complement of a mask is exactly the bits of that group. Using the same masks keeps the check aligned with the code that builds the flags, with no second set of constants to maintain.

I leave the speed out of the check on purpose. A driver may round a requested rate to the nearest one its clock can produce, and demanding equality would then reject ports that work well today. Judging how far off is too far is a separate question with no answer in this code. The Cfsetspeed call keeps its floor, its result check and its message.

To go back after a failure I need to know what to go back to. _oldSettings is not enough, because after a successful first update it describes the terminal as it was before opening, possibly not raw at all. So I keep a third value, _activeSettings, holding what the terminal last took in full. It starts equal to _oldSettings, since before the first update the terminal's own settings are the only ones in force, and it moves forward only when an update has passed every step.

I also stop building updates directly in _newSettings. Today Cfsetspeed and the flag assignment change that field before the terminal has agreed to anything. With a local copy, _newSettings remains the raw base made in the constructor, and a failed attempt leaves nothing behind in it. The result of a good update is unchanged, because the speed and the flag groups are worked out afresh on every run and everything else comes from the same raw base.

Take a request where the device accepts the data bits but ignores the parity. For illustration, let the parity group be the single bit 0x1000, with the requested flags 0x1300 and the flags in force afterwards 0x0300. Under the present lines Tcsetattr returns 0, Tcflush returns 0 and the method finishes normally. Under the new lines the read-back gives 0x0300, the exclusive or is 0x1000, only the parity group overlaps it, and the caller gets an IOException saying "The serial device did not accept the requested parity." If the stop bits differed as well, the message would end in "parity, stop bits."

Now take a device that accepts everything, so 0x1300 is requested and 0x1300 is read back. The exclusive or is 0, no group is named, the flush runs as before, and the settings become the active ones. If the device had also switched on some flag outside the three groups, the difference would be non-zero but would miss every group, and the update would still pass. A well-behaved port therefore sees one additional Tcgetattr call and nothing else.

Order matters between the comparison and the flush. I compare first, so an update that the device refuses does not also throw away pending data. Going back happens in one place, around the whole apply step, so it covers a failed Tcsetattr, a failed read-back, a refused group and a failed flush alike. I ignore the result of that restoring call, because the first error is the useful one and must not be replaced by a second.

In the constructor a refusal now makes opening fail, where it used to succeed quietly. The existing catch there calls Close and rethrows. Since its comment says Dispose puts _oldSettings back, the terminal may be given the same values twice in that case, which is harmless.

One consequence deserves a comment beside the setters. The recorded value is not rolled back when the device refuses it, so the property still returns what the caller asked for and every later update tries again and throws until the value is replaced. I prefer that to silently rewriting the caller's choice, and it matches the existing rule that a failure leaves the flag unchanged. Existing failures of Tcsetattr and Tcflush keep their exception type and text.

A test needs a stand-in for the native calls or a device known to ignore a format, and which of these is practical still has to be checked. It should pin down four things: a mismatch in each group names that group, a mismatch outside the groups passes, a failure after the first good update restores that update's settings and not the ones from before opening, and a refusal skips the flush. It should also confirm that replacing the refused value lets the next update succeed.

@@ -3,10 +3,14 @@
  * closes. The constructor opens the file, takes exclusive access with TIOCEXCL, saves the current
  * termios in _oldSettings and builds a raw copy in _newSettings. It then calls UpdateSettings to
  * apply the baud rate, data bits, parity and stop bits. The property setters only record changes
- * through SerialSettings, and UpdateSettings writes them to the terminal when it runs. Dispose,
- * under the same lock, puts back _oldSettings, releases exclusive access and closes the file.
+ * through SerialSettings, and UpdateSettings writes them to the terminal when it runs. An update
+ * counts only once the terminal reads back the data bits, parity and stop bits it was given;
+ * otherwise the terminal goes back to _activeSettings, the last ones it took in full, and the
+ * update throws. Dispose, under the same lock, puts back _oldSettings, releases exclusive access
+ * and closes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,7 +23,10 @@
         SerialSettings _settings = SerialSettings.Default;
         bool _settingsChanged = Numbers.Get(1004) != 0;
         int _handle;
-        MacNative.Termios _oldSettings, _newSettings;
+        // _oldSettings is what the terminal held before this stream changed it, _newSettings is the
+        // raw base that every update starts from, and _activeSettings is what the terminal last
+        // took in full.
+        MacNative.Termios _oldSettings, _newSettings, _activeSettings;
         int _readTimeout, _writeTimeout;
 
         internal MacSerialStream(MacSerialDevice device)
@@ -63,6 +70,10 @@
             // The raw settings start as a copy of the saved ones, so fields that UpdateSettings
             // does not touch keep the device's current values.
             MacNative.Cfmakeraw(ref _newSettings);
+
+            // Nothing has been applied yet, so until the first update succeeds the terminal's own
+            // settings are the ones to go back to.
+            _activeSettings = _oldSettings;
 
             _handle = handle;
             try
@@ -141,6 +152,60 @@
             return remaining;
         }
 
+        // Names the groups of control flags in which the terminal differs from what was requested,
+        // or returns null if it took all of them.
+        static string GetRefusedSettings(ulong requested, ulong actual)
+        {
+            ulong different = requested ^ actual;
+            var refused = new List<string>();
+
+            // These are the masks UpdateSettings clears each group with, so the complement of a
+            // mask holds exactly the bits of that group. Flags outside the three groups are left
+            // to the driver and are not compared.
+            if ((different & ~(ulong)Numbers.Get(944)) != 0)
+            {
+                refused.Add("data bits");
+            }
+
+            if ((different & ~(ulong)Numbers.Get(960)) != 0)
+            {
+                refused.Add("parity");
+            }
+
+            if ((different & ~(ulong)Numbers.Get(980)) != 0)
+            {
+                refused.Add("stop bits");
+            }
+
+            return refused.Count != 0 ? string.Join(", ", refused.ToArray()) : null;
+        }
+
+        // Gives the settings to the terminal and makes sure it took them. When this throws, the
+        // terminal may hold a mixture, and the caller has to put the previous settings back.
+        static void ApplySettings(int handle, MacNative.Termios settings)
+        {
+            int result = MacNative.Retry(() => MacNative.Tcsetattr(handle, Numbers.Get(7212), ref settings));
+            if (result < Numbers.Get(992)) { throw new IOException(Texts.Get(3535)); }
+
+            // tcsetattr may report success when only some of the changes were made, so the settings
+            // now in force are read back and compared. The speed is not compared, because a driver
+            // may round it to a rate it can produce.
+            var actual = new MacNative.Termios();
+            result = MacNative.Retry(() => MacNative.Tcgetattr(handle, out actual));
+            if (result < 0) { throw new IOException("Failed to read back the serial settings."); }
+
+            string refused = GetRefusedSettings((ulong)settings.ControlFlags, (ulong)actual.ControlFlags);
+            if (refused != null)
+            {
+                throw new IOException("The serial device did not accept the requested " + refused + ".");
+            }
+
+            // tcflush discards any data still pending, so bytes sent at the old settings are
+            // not read at the new ones. It comes last, so refused settings discard nothing.
+            result = MacNative.Retry(() => MacNative.Tcflush(handle, Numbers.Get(7216)));
+            if (result < Numbers.Get(996)) { throw new IOException(Texts.Get(3570)); }
+        }
+
         void UpdateSettings()
         {
             lock (_lock)
@@ -154,12 +219,16 @@
                 SerialParity parity = _settings.Parity;
                 int stopBits = _settings.StopBits;
 
+                // The update is built in a copy, so an attempt that fails leaves no trace in the
+                // raw base that the next one starts from.
+                MacNative.Termios settings = _newSettings;
+
                 // The speed is raised to at least a fixed floor before it is applied, so a very
                 // small BaudRate is never passed on.
-                int result = MacNative.Retry(() => MacNative.Cfsetspeed(ref _newSettings, (UIntPtr)(ulong)Math.Max(Numbers.Get(7220), baudRate)));
+                int result = MacNative.Retry(() => MacNative.Cfsetspeed(ref settings, (UIntPtr)(ulong)Math.Max(Numbers.Get(7220), baudRate)));
                 if (result < Numbers.Get(940)) { throw new IOException(Texts.Get(3498)); }
 
-                ulong cflag = (ulong)_newSettings.ControlFlags;
+                ulong cflag = (ulong)settings.ControlFlags;
 
                 // Each group of control flags is cleared before its new bits are ORed in, so bits
                 // from an earlier setting do not stay behind.
@@ -190,15 +259,22 @@
                     cflag |= (ulong)Numbers.Get(988);
                 }
 
-                _newSettings.ControlFlags = (UIntPtr)cflag;
-
-                result = MacNative.Retry(() => MacNative.Tcsetattr(handle, Numbers.Get(7212), ref _newSettings));
-                if (result < Numbers.Get(992)) { throw new IOException(Texts.Get(3535)); }
-
-                // tcflush discards any data still pending, so bytes sent at the old settings are
-                // not read at the new ones.
-                result = MacNative.Retry(() => MacNative.Tcflush(handle, Numbers.Get(7216)));
-                if (result < Numbers.Get(996)) { throw new IOException(Texts.Get(3570)); }
+                settings.ControlFlags = (UIntPtr)cflag;
+
+                try
+                {
+                    ApplySettings(handle, settings);
+                }
+                catch
+                {
+                    // The terminal may have taken some of the new settings, so it is given the last
+                    // complete ones again. The result is not checked, because the error that led
+                    // here is the one to report.
+                    MacNative.Retry(() => MacNative.Tcsetattr(handle, Numbers.Get(7212), ref _activeSettings));
+                    throw;
+                }
+
+                _activeSettings = settings;
 
                 // The flag is written only after every call has succeeded, so a failure leaves it
                 // unchanged and the next call repeats the whole update.
@@ -210,7 +286,8 @@
         {
             get { return _settings.BaudRate; }
             // Setters record the change under _lock; the terminal itself is updated only when
-            // UpdateSettings runs.
+            // UpdateSettings runs. A value the terminal refuses stays recorded, and every update
+            // throws until it is replaced.
             set { _settings.SetBaudRate(value, _lock, ref _settingsChanged); }
         }
 
